The dock guides work out where a strip along one side of the tab group lies in three separate places: the thin rim lines, the public target rectangle, and the drop preview. The rule capping a strip at a third of its axis, and the shift from host to local coordinates, are each written out twice. A tweak to one copy can easily leave the preview disagreeing with the zone the cursor is tested against. Please have each rule stated once. Every position, size, limit and public member must stay exactly as it is today.

The same piece of geometry appears three times here. The marker loop, TargetRect and Highlight each contain a four-way switch over DockSide that builds a rectangle hugging one side of shownArea. The arms are identical apart from how deep the strip is: the marker loop uses EdgeThickness, while the other two use a local called depth. Left and Top start at the area's own corner, Right starts at shownArea.Right minus the depth, and the fallback arm, which is the bottom, starts at shownArea.Bottom minus the depth.

Two smaller rules are doubled as well. BandDepth picks the width for Left and Right or the height otherwise, divides by three, and takes the minimum with EdgeBand. Highlight repeats that whole expression with a bare 280 in place of EdgeBand. The shift by offset is also written twice, once for a marker and once for preview, each time as a SetLeft and SetTop pair.

None of this is wrong today, as the copies agree. The trouble is that they have to keep agreeing. The preview is meant to promise the user where the panel will land, and the target rectangle describes the zone that leads there. If somebody changes the third to a quarter in one place, or insets the strips in one switch only, the compiler says nothing and the two quietly drift apart.

The natural cut is along what actually varies. A strip is a side plus a depth, so one private method, EdgeStrip, can take both and return the rectangle in the same host coordinates the present code uses. The marker loop asks for a strip of EdgeThickness, TargetRect for one of BandDepth, and the preview for its own depth. The four arms I keep are the ones already in TargetRect, so nothing about the arithmetic needs reinventing.

The depth rule varies only in its limit. I give it a method of its own, CappedDepth, which takes the side and the limit and returns the smaller of the limit and a third of the axis. BandDepth stays as a one-line wrapper passing EdgeBand, because its name says something useful and the hit test probably relies on it. The 280 becomes a private constant, PreviewBand, next to EdgeBand and EdgeThickness. It has no need to be public, since it is only a literal inside Highlight now.

I considered having Highlight call TargetRect, since both describe a strip on the chosen side. That would be a behaviour change, because the preview is deliberately deeper than the band. Take a shown area at 100, 50 that is 900 wide and 600 high. For Left, TargetRect gives a depth of 56, as a third of the width is 300, while the preview gets 280. The two share a shape but not a limit, so sharing the shape and passing the depth is the right level.

Working that same area through both forms confirms the equivalence. The right marker today is X 997, Y 50, width 3, height 600; EdgeStrip with EdgeThickness computes 1000 minus 3 and the same remaining values. TargetRect for Right is X 944 with width 56 before and after. The Top preview today takes the smaller of 280 and 200, giving 100, 50, 900 by 200; CappedDepth with PreviewBand also yields 200, and the strip comes out the same. If the offset is minus 10, minus 20, that preview sits at 90, 30 in either form.

A narrow area exercises the cap on both limits. With a width of 120, a third is 40, which is below both 56 and 280, so the Left band and the Left preview are each 40 deep today. CappedDepth returns 40 for either limit, so they still coincide. The division stays a division by three on a double, in the same order, so there is no rounding difference to worry about either.

The placement step needs a little care. It is tempting to let one method set the position and the size together, but the two users differ: the markers clamp width and height at zero, while the preview assigns the rectangle's size directly. Folding the sizes together would either drop a guard from the markers or add one to the preview. So MoveTo only applies the offset and sets left and top, and each caller goes on assigning sizes exactly as it does now. That leaves a small similarity in place, which I prefer to a silent change.

Ordering matters because the new methods read shownArea and offset from fields instead of taking them as arguments. In ShowOver the offset is assigned just before the marker loop starts, and the loop reads the fields already, so calling MoveTo from inside it sees the same values. Highlight reads both fields today too. I therefore see no need to pass the area or the offset around, and doing so would only lengthen the calls.

Callers should notice nothing. The docking manager shows the guides over an area, hides them, checks IsVisible, and feeds the result of HitTest into Highlight; none of those signatures or results move. TargetRect remains public with the same parameter and return type. The comment above the preview depth mentions 280 directly, so I reword it to refer to the constant, keeping its example of a 600-high area previewing a 200-high strip, which still holds.

A test worth having would pin the numbers rather than the structure. For the 900 by 600 area I would check TargetRect on all four sides, and the preview's left, top, width and height after highlighting each side, including the 280 on Left and the 200 on Top. A second case with a width of 120 should show 40 for both depths on Left and Right. With no top level the translation is null and the offset falls back to its default, so expected positions can be written in host coordinates; a hosted case with a shifted overlay would then cover MoveTo properly.

@@ -12,6 +12,7 @@
     // group INSIDE. Aim for a rim to split; aim in the middle to stack.
     public const double EdgeBand = 56;      // max thickness of a split rim (<= 1/3 the extent)
     public const double EdgeThickness = 3;  // the thin lines that advertise the targets
+    private const double PreviewBand = 280; // max depth of the drop preview (<= 1/3 the extent)
 
     private readonly Dictionary<DockSide, Border> sideMarkers;
     private readonly Border preview;
@@ -59,15 +60,8 @@
         offset = translated == null ? default : translated.Value - area.Position;
         foreach (var (side, marker) in sideMarkers)
         {
-            var rect = side switch
-            {
-                DockSide.Left => new Rect(shownArea.X, shownArea.Y, EdgeThickness, shownArea.Height),
-                DockSide.Right => new Rect(shownArea.Right - EdgeThickness, shownArea.Y, EdgeThickness, shownArea.Height),
-                DockSide.Top => new Rect(shownArea.X, shownArea.Y, shownArea.Width, EdgeThickness),
-                _ => new Rect(shownArea.X, shownArea.Bottom - EdgeThickness, shownArea.Width, EdgeThickness),
-            };
-            Canvas.SetLeft(marker, rect.X + offset.X);
-            Canvas.SetTop(marker, rect.Y + offset.Y);
+            var rect = EdgeStrip(side, EdgeThickness);
+            MoveTo(marker, rect);
             // Clamped at zero so an area narrower than the rim thickness never gives a negative
             // size.
             marker.Width = Math.Max(0, rect.Width);
@@ -79,6 +73,14 @@
         Highlight(null);
     }
 
+    // Puts a child at a host-coordinate rect's corner by applying `offset`. Sizing stays with the
+    // caller: markers clamp theirs, the preview takes the rect's size as it is.
+    private void MoveTo(Border child, Rect rect)
+    {
+        Canvas.SetLeft(child, rect.X + offset.X);
+        Canvas.SetTop(child, rect.Y + offset.Y);
+    }
+
     public void HideGuides()
     {
         IsVisible = false;
@@ -86,22 +88,27 @@
     }
 
     // Each rim's own depth band: EdgeBand, capped at a third of that axis.
-    private double
-        BandDepth(
-        DockSide side) => Math.Min(EdgeBand, (side is DockSide.Left or DockSide.Right ? shownArea.Width : shownArea.Height) / 3);
+    private double BandDepth(DockSide side) => CappedDepth(side, EdgeBand);
+
+    // No band or preview goes deeper than `limit`, nor than a third of the axis it grows along.
+    private double CappedDepth(DockSide side, double limit)
+    {
+        var extent = side is DockSide.Left or DockSide.Right ? shownArea.Width : shownArea.Height;
+        return Math.Min(limit, extent / 3);
+    }
+
+    // The strip of the shown area that hugs `side` and is `depth` deep, in host coordinates.
+    // Markers, hit bands and the preview all take their shape from here.
+    private Rect EdgeStrip(DockSide side, double depth) => side switch
+    {
+        DockSide.Left => new Rect(shownArea.X, shownArea.Y, depth, shownArea.Height),
+        DockSide.Right => new Rect(shownArea.Right - depth, shownArea.Y, depth, shownArea.Height),
+        DockSide.Top => new Rect(shownArea.X, shownArea.Y, shownArea.Width, depth),
+        _ => new Rect(shownArea.X, shownArea.Bottom - depth, shownArea.Width, depth),
+    };
 
     /// <summary>The band rect a side's stick-to zone covers on the currently shown preview area.</summary>
-    public Rect TargetRect(DockSide side)
-    {
-        var depth = BandDepth(side);
-        return side switch
-        {
-            DockSide.Left => new Rect(shownArea.X, shownArea.Y, depth, shownArea.Height),
-            DockSide.Right => new Rect(shownArea.Right - depth, shownArea.Y, depth, shownArea.Height),
-            DockSide.Top => new Rect(shownArea.X, shownArea.Y, shownArea.Width, depth),
-            _ => new Rect(shownArea.X, shownArea.Bottom - depth, shownArea.Width, depth),
-        };
-    }
+    public Rect TargetRect(DockSide side) => EdgeStrip(side, BandDepth(side));
 
     /// <summary>The rim the cursor is on, or null (= inside = stack).</summary>
     public DockSide?
@@ -144,18 +151,10 @@
             preview.IsVisible = false;
             return;
         }
-        // The preview is deeper than the hit band: capped at 280, or a third of the axis, so a
-        // 600-high area previews a 200-high top or bottom strip.
-        var depth = Math.Min(280, (chosen is DockSide.Left or DockSide.Right ? shownArea.Width : shownArea.Height) / 3);
-        var rect = chosen switch
-        {
-            DockSide.Left => new Rect(shownArea.X, shownArea.Y, depth, shownArea.Height),
-            DockSide.Right => new Rect(shownArea.Right - depth, shownArea.Y, depth, shownArea.Height),
-            DockSide.Top => new Rect(shownArea.X, shownArea.Y, shownArea.Width, depth),
-            _ => new Rect(shownArea.X, shownArea.Bottom - depth, shownArea.Width, depth),
-        };
-        Canvas.SetLeft(preview, rect.X + offset.X);
-        Canvas.SetTop(preview, rect.Y + offset.Y);
+        // The preview is deeper than the hit band: capped at PreviewBand, or a third of the axis,
+        // so a 600-high area previews a 200-high top or bottom strip.
+        var rect = EdgeStrip(chosen, CappedDepth(chosen, PreviewBand));
+        MoveTo(preview, rect);
         preview.Width = rect.Width;
         preview.Height = rect.Height;
         preview.IsVisible = true;
